The login data keeps the server time only as the raw value from the last reply. That value stands still, so whoever reads it later gets a moment already in the past, with no way to tell how far in the past, or whether any time has arrived at all. Let the login data also give the server's present time as a DateTime, say how old the last received value is, and say whether there is one. Changing the device clock must not disturb the result. ServerTime itself must keep its present meaning and value for existing readers.

ServerTime is an auto property today: a long holding a DateTime in its ToBinary form, readable by anyone and settable only by derived classes. It says what the server's clock read at one moment and nothing about when that value reached us. A reader who turns it into a DateTime gets the same answer a second later and an hour later. The type has no record from which the difference could be worked out.

This matters because the value is consumed away from where it is stored. The login screen logic and the time check manager both pass DateTime.FromBinary of a stored server time into LJTime.SetServerTime. If there is a gap between storing and reading, the clock they set starts late by exactly that gap. The gap is probably short in the usual flow, but nothing in the property guarantees it.

The missing fact is the moment of arrival, and the natural place to capture it is the setter. Every derived class that stores a server time already has to go through it, so I give ServerTime a backing field and let the setter take a Stopwatch timestamp along with the value. No subclass has to learn a new call, and the getter still returns the same long. The property's type, name and accessibility stay as they are, so existing readers and writers compile and get what they got.

I considered measuring with DateTime.Now, which fits the ClientTime idea in the time query, where the local time at sending is used. For this purpose it is the wrong clock: a player who moves the device clock forward by a day would move the computed server time by a day too. Stopwatch.GetTimestamp is independent of the wall clock, and dividing the difference by Stopwatch.Frequency gives seconds on any platform. Its weak spot is a suspended device, where the counter may stop on some systems. A fresh time check after resuming corrects that, because storing the reply restarts the count.

On top of that I want three read-only members. HasServerTime tells whether a value is present, ServerTimeAge gives the time since it was stored, and ServerNow adds the two together as a DateTime. Age deserves to be public in its own right, since it is what a caller needs to decide whether another QPCheckServerTime is due. I do not put a threshold in this class, because how stale is too stale belongs to whoever schedules the checks.

Take a server time of 2024-01-01 12:00:00 UTC, stored and then read 40 seconds later. Under the present lines DateTime.FromBinary(ServerTime) gives 12:00:00, and it would still give 12:00:00 after an hour. With the new lines that expression is unchanged, while ServerTimeAge is about 40 seconds and ServerNow is about 12:00:40. The Kind stays UTC, because FromBinary restores it and DateTime.Add keeps it.

Now take an object that has received nothing. ServerTime is 0, and DateTime.FromBinary(0) is the first moment of year 1, which looks like a real answer. HasServerTime is false there, defined simply as the stored value being nonzero, so a subclass that resets ServerTime to 0 also returns to that state without a separate flag. ServerNow returns the same year 1 value that FromBinary gives, rather than inventing something new or throwing.

The age in that empty state needs a choice. Zero would claim the value is perfectly fresh, which is the worst answer for someone asking whether to check again. I return TimeSpan.MaxValue, so a plain comparison against a limit leads to a new check. The consequence is that ServerNow must not add the age blindly, since that would run past DateTime's range, and so it looks at HasServerTime first.

One thing stays out of scope: the travel time of the reply. The count starts when the value is stored, so ServerNow trails the true server clock by however long the reply took to arrive. Correcting for that would need the sending moment tied to its reply, and the reply parameter holds only Res. The comments around the time query and its reply should mention the new members, because the reply's comment currently sends people straight to FromBinary without saying that the result does not advance. The file header should mention the distinction too. System and System.Diagnostics have to be imported for DateTime, TimeSpan and Stopwatch.

A test needs a small subclass that assigns ServerTime. It should pin down that the getter returns the exact long assigned, that a fresh object reports no server time, an age of TimeSpan.MaxValue and a ServerNow equal to DateTime.FromBinary(0), and that after an assignment and a short wait ServerNow is later than the stored moment with the same Kind. A second assignment should bring the age back near zero, and assigning 0 should restore the empty state. Elapsed time should be checked with a lower bound and a generous upper one, never for equality.

@@ -3,8 +3,11 @@
  * server time, along with the parameter classes for connecting, disconnecting, account or channel
  * login, time checks and account binding. ConnectState has a public setter, while only derived
  * classes can set CharId and ServerTime. Query classes carry request inputs, and each OP class
- * ending in Res carries one server reply in Res.
+ * ending in Res carries one server reply in Res. ServerTime is the last value received and stands
+ * still, while ServerNow carries it forward by the time elapsed since it was stored.
  */
+using System;
+using System.Diagnostics;
 using Cymevel.Mercenary2.Data.Net;
 using Cymevel.MercenarySoldier2.Protocols;
 
@@ -15,6 +18,18 @@
     /// </summary>
     public abstract class LJDtLogin : LJData
     {
+        #region Fields
+        /// <summary>
+        /// 最近一次收到的服务器时间, 0 表示还没有收到
+        /// </summary>
+        private long serverTime;
+
+        /// <summary>
+        /// 写入 serverTime 时的 Stopwatch 时间戳, 不受本地时钟修改的影响
+        /// </summary>
+        private long serverTimeStamp;
+        #endregion
+
         #region Properties
         /// <summary>
         /// 连接状态, 连接查询的结果
@@ -27,9 +42,54 @@
         public string CharId { get; protected set; }
 
         /// <summary>
-        /// 服务器时间, DateTime 的二进制形式(DateTime.ToBinary)
+        /// 最近一次收到的服务器时间, DateTime 的二进制形式(DateTime.ToBinary), 收到后不会走动
         /// </summary>
-        public long ServerTime { get; protected set; }
+        public long ServerTime
+        {
+            get { return serverTime; }
+            protected set
+            {
+                serverTime = value;
+                serverTimeStamp = Stopwatch.GetTimestamp();
+            }
+        }
+
+        /// <summary>
+        /// 是否已经有服务器时间
+        /// </summary>
+        public bool HasServerTime
+        {
+            get { return serverTime != 0; }
+        }
+
+        /// <summary>
+        /// 距离上次写入 ServerTime 经过的时间, 没有服务器时间时为 TimeSpan.MaxValue
+        /// </summary>
+        public TimeSpan ServerTimeAge
+        {
+            get
+            {
+                if (!HasServerTime)
+                {
+                    return TimeSpan.MaxValue;
+                }
+
+                long elapsed = Stopwatch.GetTimestamp() - serverTimeStamp;
+                return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+            }
+        }
+
+        /// <summary>
+        /// 服务器当前时间, 即 ServerTime 加上 ServerTimeAge, 没有服务器时间时等于 DateTime.FromBinary(0)
+        /// </summary>
+        public DateTime ServerNow
+        {
+            get
+            {
+                DateTime received = DateTime.FromBinary(serverTime);
+                return HasServerTime ? received.Add(ServerTimeAge) : received;
+            }
+        }
         #endregion
 
         #region 查询参数
@@ -73,7 +133,8 @@
         }
 
         /// <summary>
-        /// 查询服务器时间, ClientTime 为发送时的本地时间
+        /// 查询服务器时间, ClientTime 为发送时的本地时间.
+        /// 是否需要重新查询可以参考 ServerTimeAge
         /// </summary>
         public class QPCheckServerTime : LJDtQueryParam
         {
@@ -94,7 +155,8 @@
 
         /// <summary>
         /// Read ServerTime with DateTime.FromBinary, the inverse of ToBinary, which restores both
-        /// the ticks and the Kind.
+        /// the ticks and the Kind. The result is a single moment and does not advance; once the
+        /// value is stored in the login data, ServerNow gives the present server time.
         /// </summary>
         public class OPCheckServerTimeRes : LJDtOperationParam
         {
